On the my messages page, a message can only be opened by clicking it, because the page gives each row a click callback and nothing for the keyboard. Please make the list usable without a mouse. Tab should reach the list as a single stop, Up and Down should move between messages, and Enter or Space should open the post of the focused one. After a post is opened from the keyboard, coming back should put focus on a message for that post if it is still listed, so the reader does not start again at the top. Opening by mouse must keep working as it does today.

The page turns each entity in the reply into a MessageItem, binds it, hands it a callback built on resposeZm, and adds it to MessageStack. That callback is the only way this code offers to open a post. Nothing in the loop makes a row focusable or listens for a key, so keyboard users probably cannot reach a row at all. I say probably because MessageItem could set something up for itself, which is worth a quick check, but the page certainly does not ask for it.

The need has two halves. The first is reaching and opening a row. The second is coming back: loading clears MessageStack and rebuilds every row, so whatever row held focus before no longer exists afterwards. If I solved only the first half, someone reading the tenth message would press Down nine times again after each post, which makes the keyboard route hardly worth having.

For reaching rows I set Focusable on each MessageItem and mark it as a tab stop through the attached property in KeyboardNavigation. A user control normally has both switched off, so I set both explicitly. Using the attached setter rather than a property on the item also means I do not have to assume which control class MessageItem derives from. MessageStack gets the Once tab mode in the constructor, so a list of fifty messages costs one Tab press instead of fifty before focus moves on to whatever follows it.

One alternative is to swap the panel for a ListBox, which brings selection and arrow keys with it. That would mean changing the markup as well as the way rows are built, and a ListBox adds its own selection colours around each item. Another is to leave the arrow keys to WPF's directional navigation, but a surrounding scroll viewer can take those keys for scrolling, and the outcome then depends on layout. Handling Up and Down by child index is short and predictable, and giving focus to a row also asks WPF to bring it into view.

The key handler calls resposeZm with the row as sender, the same method the click callback wraps. Both routes therefore share one piece of navigation code, and the click callback itself is left exactly as it is. The handler sits on the row rather than on the page, so keys pressed while focus is on a back button or anything else outside the list never reach it.

There are a few cases where the handler should keep out of the way. If a row contains a focusable child of its own, a key pressed there bubbles up to the row, so I compare OriginalSource with the sender and ignore anything that did not start on the row itself. Combinations with Ctrl, Shift or Alt are ignored too, since they may mean something to the window. Keys I do not use fall to the default branch, which returns without marking the event handled, so they carry on as usual.

A held key needs separate thought. For Up and Down, repeats are useful, because holding Down should travel along the list. For Enter and Space they are harmful: each repeat would ask for the same navigation again. It also matters on return, when a key still held from another page could open the row that has just received focus. So opening happens only when IsRepeat is false, while the repeat is still marked handled so that it does not trigger anything further up.

For coming back I keep the SubjectId of the post opened from the keyboard in an instance field, and look for it once the new rows are in place. I hold it as object and compare with object.Equals, which works whether the id is text or a number. Keeping a row index would be simpler but wrong as soon as a newer message arrives above it. Two messages may well refer to the same post; in that case the first match gets focus, which is at least a message for the right post. The field belongs to the page object, so this relies on the same page being shown again after going back. The comment about repeated loads suggests that it is, but it should be checked in the running program.

The field is cleared after one attempt whether or not a match turns up, so a later load does not pull focus to an old row. Because only the key handler sets it, a post opened by mouse leaves it alone, and a mouse user who returns sees no focus jump. Before giving focus I call UpdateLayout on the stack, since rows added a moment earlier have not been arranged and could not be scrolled to properly.

Take three messages with SubjectId values 11, 12 and 13, and focus on the first row. Today the page has no handler, so Down and Enter do nothing on its behalf. With the handler, Down asks for index 1 and the row for 12 takes focus; Enter records 12 and opens that post. If the next reply lists 14, 11, 12 and 13, focus lands on the third row. If 12 has gone, no row is focused and the stored id is dropped. Up on the first row asks for index -1, which is out of range, so focus stays put.

A test should pin down that Down stops at the last row and Up at the first, that Enter and Space each open the focused post once even when held, that a key with a modifier does nothing, and that focus returns by SubjectId rather than by position. A further check is that clicking a row still opens its post and leaves no focus request behind. An empty reply deserves a case as well: the loop adds nothing, the search finds nothing, and the page simply shows an empty list.

@@ -3,7 +3,8 @@
  * sends two background requests with the user id. One reply fills MessageStack; the other is
  * handled entirely by delegates held in the static CallbackHolder. Each message becomes a
  * MessageItem that is given its entity and a callback which navigates to the post by its
- * SubjectId.
+ * SubjectId. Messages can also be walked with Up and Down and opened with Enter or Space; after
+ * a post was opened that way, the next load puts keyboard focus back on a message for it.
  */
 using ColorTools;
 using FenvaVio.Plug;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 
 namespace Dashboard
@@ -23,9 +25,14 @@
     /// </summary>
     public sealed partial class MyMessagesPage : PageBase
     {
+        // SubjectId of the post last opened from the keyboard, until focus has been put back.
+        private object openedSubjectId;
+
         public MyMessagesPage()
         {
             InitializeComponent();
+            // The whole list is one tab stop; Up and Down move inside it.
+            KeyboardNavigation.SetTabNavigation(this.MessageStack, KeyboardNavigationMode.Once);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs args)
@@ -49,7 +56,8 @@
         void LoadMessages()
         {
             // Clearing first keeps repeated loads from duplicating rows; an empty list in the
-            // reply leaves the stack empty.
+            // reply leaves the stack empty. A focused row loses focus here; FocusOpenedMessage
+            // restores it once the new rows are in.
             this.MessageStack.Children.Clear();
             RequestPayload<string> payload = new RequestPayload<string>(AppHost.hhv().hid().userId);
             StartBackgroundJsonCall(Localizer.ut(-712786850), payload, new CallBackJson(resposeJson),
@@ -65,8 +73,34 @@
                 messageItem.Bind(messageEntity);
                 // Every item shares resposeZm, which tells items apart by the sender it receives.
                 messageItem.SetClickCallback(new CallBackObject(resposeZm));
+                messageItem.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(messageItem, true);
+                messageItem.KeyDown += Message_KeyDown;
                 this.MessageStack.Children.Add(messageItem);
             }
+
+            FocusOpenedMessage();
+        }
+
+        // 返回后恢复键盘焦点
+        void FocusOpenedMessage()
+        {
+            if (openedSubjectId == null)
+            {
+                return;
+            }
+
+            // Rows added just now must be arranged before they can be scrolled into view.
+            this.MessageStack.UpdateLayout();
+            foreach (MessageItem messageItem in this.MessageStack.Children)
+            {
+                if (object.Equals(messageItem.GetMessage().SubjectId, openedSubjectId))
+                {
+                    messageItem.Focus();
+                    break;
+                }
+            }
+            openedSubjectId = null;
         }
 
         // 跳转到帖子详情
@@ -79,6 +113,48 @@
 
 
         }
+        // 键盘操作消息列表
+        void Message_KeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys meant for a control inside the row, or combined with a modifier, are not ours.
+            if (args.OriginalSource != sender || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            MessageItem messageItem = sender as MessageItem;
+            int index = this.MessageStack.Children.IndexOf(messageItem);
+            switch (args.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not open the post again and again.
+                    if (!args.IsRepeat)
+                    {
+                        openedSubjectId = messageItem.GetMessage().SubjectId;
+                        resposeZm(messageItem);
+                    }
+                    break;
+                case Key.Up:
+                    FocusMessage(index - 1);
+                    break;
+                case Key.Down:
+                    FocusMessage(index + 1);
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        }
+
+        void FocusMessage(int index)
+        {
+            if (index >= 0 && index < this.MessageStack.Children.Count)
+            {
+                this.MessageStack.Children[index].Focus();
+            }
+        }
+
         void Back_Clicked(object sender, EventArgs args)
         {
             GoBackIfPossible();
